Membership records in the users file are not always complete. Some are edited by hand, and some were written before a field existed. Such records cannot be updated today.

Saving a user whose record lacks a field like Comment or LastLockoutDate throws, and nothing is written. Setting a password on a record with no Password element also throws.

Instead, saving a user or changing a password should add any missing field to the record and carry on. This lets incomplete records be repaired by normal use rather than by editing the file. Null values should still be rejected as they are now, and no stored format should change.

The update branch of the two-argument SaveUser finds the matching record among the root's direct children. It then assigns the Value of nine child elements in turn: Email, PasswordQuestion, Comment, IsApproved, IsLockedOut and the four last-date fields. The comment above that block admits that a missing child throws. Each line does u.Element(name).Value = ..., and Element returns null when there is no such child, so the assignment is a NullReferenceException. SetEncryptedPassword has the same shape for the Password child: user.Element("Password").Value = newPassword, with nothing between a missing element and the crash.

The cause is that both methods treat a record as a fixed template that the file always honours. Nothing guarantees that. The file is plain XML under App_Data. Records may be created by hand, by another tool, or by a version of this code that wrote fewer fields. The new-record path does write all twelve children. The update path then relies on that shape and has no way to recover when it is not there.

Take a concrete case. A record holds UserName "anna", Email, PasswordQuestion, IsApproved, IsLockedOut, the dates and Password, but no Comment element. Today SaveUser(user, null) for "anna" sets Email and PasswordQuestion in memory. It then hits u.Element("Comment"), gets null and throws a NullReferenceException. The final xml.Save(path) is never reached, so the file is unchanged and the caller gets an exception that names nothing useful. With the change, Comment is appended to the record with the user's comment text, the remaining fields are set, and the file is saved. The same applies to SetEncryptedPassword("anna", "xyz") on a record with no Password element. It throws today. Afterwards it appends a Password element holding "xyz", saves, and returns true.

I want one small private helper in the class that sets the text of a named child, or adds the child when it is absent. Both the update block and SetEncryptedPassword will call it. The helper does not need to be synchronized. It only touches an XElement tree that the calling synchronized method loaded and owns for the length of the call, so the locking story stays the one described at the top of the file.

The library offers an alternative in XElement.SetElementValue, which already adds a missing child. I am not using it because it also removes the child when the value is null. Today a null value assigned to Value throws ArgumentNullException. Quietly deleting a field from the stored record would be a worse surprise than the present exception. Instead the helper checks for null first and throws ArgumentNullException with parameter name "value", the same exception the Value setter raises now. For elements that exist, the helper assigns Value exactly as before. For newly added ones, new XElement(name, value) stores the same text.

Added children go at the end of the record rather than at their slot in the template. Every reader here looks children up by name with Element, so order carries no meaning. GetEncryptedPassword and the matching lambdas work the same whatever the order. I am not adding Name checks or fixing order beyond that, because that would reshape records callers did not ask to touch.

Several things stay as they are. UserName, CreationDate and Password are still not touched on the update path, and the password argument is still ignored there. On the update path, the helper is only applied to the nine fields already written. The text formats stay as they were: IsApproved.ToString(), IsLockedOut.ToString() and ToShortDateString() go through the helper unchanged. The new-record path, DeleteUser, GetEncryptedPassword and the SaveUser overload without a password are all left alone. SetEncryptedPassword still returns false for a missing file or an unknown user and never creates the file.

Comments that would become false have to be mended. The comment over the update block says a missing child throws; it should now say missing fields are added. The summary on SetEncryptedPassword should mention that a record without a Password element gets one. The header comment that describes the file's behaviour should note that updates fill in missing fields instead of failing on them.

Callers will notice one thing. Calls that used to throw NullReferenceException on incomplete records now succeed and write the file, including the newly added elements. Everything else they pass gets the same result as before.

A test should load a users file with a record missing Comment and LastLockoutDate, call SaveUser, and check three things: both elements now exist with the expected text, the other fields are updated, and Password is untouched. A second test should call SetEncryptedPassword against a record without Password and expect true and a Password element holding the new text. A third should confirm that passing a null password to SetEncryptedPassword on an existing record still throws ArgumentNullException, whether or not the element exists.

@@ -4,7 +4,7 @@
  * and finds the record whose UserName matches after trimming and lowercasing both sides; changes
  * save the whole tree back. The synchronized methods here are static, so they lock on the same
  * class type and run one at a time within one process. Each needs a current HTTP request to map
- * the path.
+ * the path. Updates add any field an existing record lacks instead of failing on it.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Stores newPassword exactly as given and returns true only when a matching record existed
-        /// and the file was saved; a missing file is not created here.
+        /// and the file was saved; a record without a Password element gets one added, but a
+        /// missing file is not created here.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool SetEncryptedPassword(this XmlMembershipProvider provider, string userName, string newPassword)
@@ -58,7 +59,7 @@
                 var user = xml.Descendants().Where(x => x.Name.LocalName == "User" && x.Element("UserName").Value().Trim().ToLower() == userName.Trim().ToLower()).FirstOrDefault();
                 if (user.IsNotNull())
                 {
-                    user.Element("Password").Value = newPassword;
+                    SetChildValue(user, "Password", newPassword);
                     xml.Save(path);
                     return true;
                 }                
@@ -144,22 +145,44 @@
                 }
                 else
                 {
-                    // Updates assume the record already has each of these child elements; a
-                    // missing one throws. UserName, CreationDate and Password stay as stored, so
-                    // the password argument is ignored on this path.
-                    u.Element("Email").Value = user.Email.Value();
-                    u.Element("PasswordQuestion").Value = user.PasswordQuestion.Value();
-                    u.Element("Comment").Value = user.Comment.Value();
-                    u.Element("IsApproved").Value = user.IsApproved.ToString();
-                    u.Element("IsLockedOut").Value = user.IsLockedOut.ToString();                    
-                    u.Element("LastLoginDate").Value = user.LastLoginDate.ToShortDateString();
-                    u.Element("LastActivityDate").Value = user.LastActivityDate.ToShortDateString();
-                    u.Element("LastPasswordChangedDate").Value = user.LastPasswordChangedDate.ToShortDateString();
-                    u.Element("LastLockoutDate").Value = user.LastLockoutDate.ToShortDateString();                                        
+                    // Any of these child elements the record lacks is added at the end of the
+                    // record rather than throwing. UserName, CreationDate and Password stay as
+                    // stored, so the password argument is ignored on this path.
+                    SetChildValue(u, "Email", user.Email.Value());
+                    SetChildValue(u, "PasswordQuestion", user.PasswordQuestion.Value());
+                    SetChildValue(u, "Comment", user.Comment.Value());
+                    SetChildValue(u, "IsApproved", user.IsApproved.ToString());
+                    SetChildValue(u, "IsLockedOut", user.IsLockedOut.ToString());
+                    SetChildValue(u, "LastLoginDate", user.LastLoginDate.ToShortDateString());
+                    SetChildValue(u, "LastActivityDate", user.LastActivityDate.ToShortDateString());
+                    SetChildValue(u, "LastPasswordChangedDate", user.LastPasswordChangedDate.ToShortDateString());
+                    SetChildValue(u, "LastLockoutDate", user.LastLockoutDate.ToShortDateString());
                 }
 
                 xml.Save(path);
             }
         }
+
+        /// <summary>
+        /// Sets the text of the named child of record, adding the child at the end of the record
+        /// when it is missing, so records written without some fields can still be updated.
+        /// A null value throws ArgumentNullException, as assigning Value does.
+        /// </summary>
+        private static void SetChildValue(XElement record, string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            XElement child = record.Element(name);
+            if (child.IsNull())
+            {
+                record.Add(new XElement(name, value));
+            }
+            else
+            {
+                child.Value = value;
+            }
+        }
     }
 }
